In the `Input` view model, every bindable property repeats the same sequence by hand: compare with the stored value, store, notify. The six copies have already drifted: some put the new value first in the comparison and others the stored field, and the braces of `ForceLowBandwidth` no longer line up. Please have the rule for when a property of an input changes and notifies stated once, so it can be read and adjusted in one place. Property names, types, bindings and notification behaviour must stay exactly as they are for existing users of the class.

Each of the six property setters in `Input` does the same three things. It returns early if the incoming value equals the backing field, otherwise it stores the value, and then it calls `NotifyPropertyChanged` with the property's own name. Nothing differs between them except the field, the type and the name. So the rule "notify only on a real change, and only after the value is stored" exists six times, and nothing but care keeps the copies in step.

The copies already show some wear. `InputQuality`, `InputQualityTS`, `SwitcherQualityTS` and `SwitcherQuality` test `value == _Field`, while `DisplayRefCount` and `ForceLowBandwidth` test `_Field == value`. The last setter also has closing braces one level too far left, so at a glance the property seems to end where only its setter does. None of this is a bug today. It does mean a reader has to check each setter to be sure that it really is the same as its neighbours.

The remedy I prefer is a small private generic method, `SetIfChanged`, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states only what is particular to it. The backing fields remain ordinary fields and the getters remain untouched, so the shape of the class as seen from outside does not move.

The comparison needs a little thought, because `==` cannot be applied to an unconstrained type parameter. `EqualityComparer<T>.Default` is the standard answer. The types involved here are `Types.e_quality`, `long`, `int` and `bool`, and for all of them the default comparer gives the same verdict as the operator. There is no floating-point property among the six, which is where the two could disagree over NaN. The method needs `System.Collections.Generic`, so that import goes in beside the existing collections one.

A concrete case: suppose `_InputQualityTS` holds 5 and a caller assigns 5. The present setter finds `value == _InputQualityTS` true and returns without a notification. With the shared method, the comparer reports 5 equal to 5 and it returns at the same point. If the caller assigns 9 instead, both forms store 9 first and then raise one notification carrying "InputQualityTS". A handler that reads the property back during the notification sees 9 either way.

The same holds for the flag. With `_ForceLowBandWidth` false, assigning true stores true and notifies with "ForceLowBandwidth"; assigning true again does nothing. This property is the one where the field and property names differ in case, `BandWidth` against `Bandwidth`. Because the name is passed through `nameof` on the property and never derived from the field, the notification text keeps the property's spelling. I leave the field name alone, since renaming it would serve no part of this task.

I considered letting the compiler fill in the name through a caller-name attribute, which would shorten each call further. The setters already use `nameof`, though, and an explicit argument keeps the link between property and notification readable where it matters. It also cannot go quietly wrong if someone later calls the method from somewhere other than a setter. The cost is one argument per call, which seems fair.

Another option is to put the method on the `ViewModel` base class so that other view models could share it. That is a wider decision: it would touch every derived class, and it still has to be checked whether the base has something similar or whether a new inherited name would clash. Keeping the method private to `Input` solves the repetition here without asking anything of other code. If a shared version turns out to be wanted, these setters would move over easily.

Users of the class should notice nothing. I know that one output controller creates an `Input` directly with null for both owner and parent, so the new method must not depend on either. It does not: it touches only the field, the value and `NotifyPropertyChanged`, as the setters do now. The bindings sit on the properties through their attributes, and neither attributes nor signatures change. The new method is private and carries no binding attribute, so binding discovery probably never considers it.

A test should pin this down for all six properties rather than one, since the main risk in such a rewrite is passing the wrong field or name in one of the calls. For each property, it should assign a value different from the current one and expect exactly one notification with that property's name, with the new value already readable inside the handler. Assigning the same value again should give no notification. Checking that the other five properties keep their values would catch a crossed field between the two qualities or the two timestamps.

@@ -5,6 +5,7 @@
  * with a timestamp, plus a display reference count and a low-bandwidth flag, all bound by
  * VmBinding with custom defaults.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -32,12 +33,7 @@
 		public Types.e_quality InputQuality
 		{
 			get { return _InputQuality; }
-			set
-			{
-				if (value == _InputQuality) return;
-				_InputQuality = value;
-				NotifyPropertyChanged(nameof(InputQuality));
-			}
+			set { SetIfChanged(ref _InputQuality, value, nameof(InputQuality)); }
 		}
 		 
 		/// <summary>
@@ -49,12 +45,7 @@
 		public long InputQualityTS
 		{
 			get { return _InputQualityTS; }
-			set
-			{
-				if (value == _InputQualityTS) return;
-				_InputQualityTS = value;
-				NotifyPropertyChanged(nameof(InputQualityTS));
-			}
+			set { SetIfChanged(ref _InputQualityTS, value, nameof(InputQualityTS)); }
 		}
 		 
 		[VmBinding("SwitcherQualityTimestamp")]
@@ -62,12 +53,7 @@
 		public long SwitcherQualityTS
 		{
 			get { return _SwitcherQualityTS; }
-			set
-			{
-				if (value == _SwitcherQualityTS) return;
-				_SwitcherQualityTS = value;
-				NotifyPropertyChanged(nameof(SwitcherQualityTS));
-			}
+			set { SetIfChanged(ref _SwitcherQualityTS, value, nameof(SwitcherQualityTS)); }
 		}
 		 
 		/// <summary>
@@ -79,12 +65,7 @@
 		public Types.e_quality SwitcherQuality
 		{
 			get { return _SwitcherQuality; }
-			set
-			{
-				if (value == _SwitcherQuality) return;
-				_SwitcherQuality = value;
-				NotifyPropertyChanged(nameof(SwitcherQuality));
-			}
+			set { SetIfChanged(ref _SwitcherQuality, value, nameof(SwitcherQuality)); }
 		}
 		 
 		[VmBinding]
@@ -92,12 +73,7 @@
 		public int DisplayRefCount
 		{
 			get { return _DisplayRefCount; }
-			set
-			{
-				if (_DisplayRefCount == value) return;
-				_DisplayRefCount = value;
-				NotifyPropertyChanged(nameof(DisplayRefCount));
-			}
+			set { SetIfChanged(ref _DisplayRefCount, value, nameof(DisplayRefCount)); }
 		}
 		 
 		[VmBinding]
@@ -105,15 +81,21 @@
 		public bool ForceLowBandwidth
 		{
 			get { return _ForceLowBandWidth; }
-			set
-			{
-				if (_ForceLowBandWidth == value) return;
-				_ForceLowBandWidth = value;
-				NotifyPropertyChanged( nameof(ForceLowBandwidth) );
+			set { SetIfChanged(ref _ForceLowBandWidth, value, nameof(ForceLowBandwidth)); }
 		}
-	}
 
 		#endregion //multiplexer properties
+
+		/// <summary>
+		/// Stores the value and then raises the change notification for the named property. Does
+		/// nothing if the field already holds an equal value.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
 	}
 
 	public class InputPriority : RootViewModel<FrameWork.Data.Switcher.input_priority.Builder>
